The bot client can only read the log of the default instance. Reading its log always costs two requests, because the default instance id is looked up first. A caller that already knows an instance id, or wants the log of another instance, has no way to ask for it. There is also no way to get the log as unparsed JSON for display.

Please make it possible to read any instance's log by its id, both parsed and as raw JSON text. The id must be placed in the path as a single segment. An empty id should be rejected.

Today the `InstanceLog` property is the only route to an instance log. It builds a `JsonClasses.Instances.InstanceLog.Params` and fills `instanceId` from `DefaultInstanceId`. It then replaces `":instanceId"` in `RequestPath` with that value and hands the resulting URI to `SendRequest`. Every read therefore makes two round trips: one to the default-bot endpoint and one for the log. The instance is fixed to whatever the server reports as default.

The cause is plain: the id is never a parameter. Everything needed to address another instance is already there, because the path is a template with an `":instanceId"` placeholder and the `Params` class carries the id. Only the property wiring hard-codes the source of the id. The program already reads `DefaultInstanceId` separately to log in, so a form that keeps that id could reuse it instead of asking again.

A second, smaller gap sits next to it. `GetRequestedJsonString` performs the same request steps as `SendRequest` but returns the reply text. As far as I can tell, nothing in the class calls it yet. A raw log is exactly what a text box like the one the main form writes into would want. It also helps when the entry type does not cover every field the server sends.

I want the request-building for the log in one place. I plan a private method that takes an id, fills the `Params` object as today and sends the request. A private URI builder does the placeholder substitution. `InstanceLog` becomes a thin wrapper that passes `DefaultInstanceId` to that core, so its behaviour stays what it is. There are two new public entry points. `GetInstanceLog(string instanceId)` returns the parsed entries. `GetInstanceLogJson(string instanceId)` returns the text from `GetRequestedJsonString`. Both go through the same URI builder, so the two cannot drift apart.

I considered the alternative the code itself suggests: giving the property a setter or a stored "current instance" field that `InstanceLog` reads. That would put hidden state on the class and make every log read depend on an earlier assignment. Today only `_authToken` has that kind of ordering. A method with the id as its argument is clearer and keeps the property stateless.

The placeholder string moves into a constant next to `_baseUri`. The builder then names it once rather than repeating the literal. The path template itself comes from `JsonClasses` and does not change, so the request URL format the server expects is untouched.

Caller-supplied ids need more care than the server's own default id. Today the id is spliced into the path verbatim. An id containing "/" or "?" would therefore change which path segments or query the request hits. So the builder runs the id through `Uri.EscapeDataString` before substituting it, which percent-encodes reserved characters and leaves unreserved ones alone. For id "abc", the existing example, nothing changes: the path is still api/v1/bot/i/abc/log before and after. For a caller-supplied id like "a/b", the unescaped splice today would give api/v1/bot/i/a/b/log. With escaping it becomes api/v1/bot/i/a%2Fb/log, keeping the id in one segment. Default ids are probably plain identifiers made of unreserved characters, so escaping should leave the `InstanceLog` property's URLs as they are.

The null case needs attention because the property must keep behaving as it does. If the server's reply lacked `defaultBotId`, `DefaultInstanceId` would return null. `String.Replace` with a null replacement then removes the placeholder, giving api/v1/bot/i//log. `Uri.EscapeDataString(null)` would throw instead. So the builder escapes only non-null ids and passes null straight to `Replace`, and the property's path for that case stays the same.

The public methods are different. A caller passing null or "" into `GetInstanceLog` or `GetInstanceLogJson` is a programming error, and sending a request to an empty segment would only produce a confusing server error. Those two methods check with `string.IsNullOrEmpty` and throw `ArgumentException` naming `instanceId`, before any request goes out. The property does not run that check, so it keeps its present behaviour.

Error handling otherwise follows what `SendRequest` and `GetRequestedJsonString` already do. `GetResponse` throws `WebException` for error statuses. Other non-200 codes make `GetInstanceLog` return null, as `default(T)` is null for an array type. For the same codes `GetInstanceLogJson` returns null, as `GetRequestedJsonString` does. The `Authorization` header is added when `_authToken` is set, so both new methods need a prior `Login`, just like the property. The file header describes the request counts, so it needs a sentence saying the new method sends only the log request. The doc comment on `GetRequestedJsonString` should say what now uses it.

Existing callers need nothing. `bot.InstanceLog` still compiles and still yields the entries of the default instance after one lookup request. No existing signature is renamed or removed; the additions are new members.

For tests, I would pin down a few things. After `Login`, `GetInstanceLog(bot.DefaultInstanceId)` should return the same entries as `bot.InstanceLog`. `GetInstanceLogJson` with the same id should return non-null text that deserializes to an array. Both new methods should throw `ArgumentException` for null and for "" without contacting the server. A test against a stub server would ideally check that an id containing "/" reaches the server percent-encoded within a single segment, and that calling `GetInstanceLog` sends exactly one request where `InstanceLog` sends two.

@@ -4,6 +4,8 @@
  * Newtonsoft.Json. Login stores the returned token in _authToken, and every later request carries
  * it in an Authorization header, so Login has to run before calls that need it. Each property read
  * sends a new request; InstanceLog sends two, one for the default instance id and one for its log.
+ * GetInstanceLog and GetInstanceLogJson take the instance id from the caller and send only the
+ * log request.
  */
 using SinusbotUI.Extensions;
 
@@ -26,6 +28,10 @@
         /// </summary>
         private const string _authTokenHeader = "Authorization: bearer {0}";
         private Uri _baseUri;
+        /// <summary>
+        /// Placeholder in the instance log path that is replaced with the escaped instance id.
+        /// </summary>
+        private const string _instanceIdPlaceholder = ":instanceId";
 
         public Bot(string hostname, int port)
         {
@@ -72,16 +78,61 @@
             }
         }
 
+        /// <summary>
+        /// Log of the default instance. Reads DefaultInstanceId first, so it sends two requests.
+        /// </summary>
         public JsonClasses.Instances.InstanceLog.Success.Entries[] InstanceLog
         {
             get
             {
-                var logParams = new JsonClasses.Instances.InstanceLog.Params();
-                logParams.instanceId = DefaultInstanceId;
-                // The Params object only carries the id; ":instanceId" in the path is replaced
-                // with it, so id "abc" gives api/v1/bot/i/abc/log.
-                return SendRequest<JsonClasses.Instances.InstanceLog.Success.Entries[]>(new Uri(_baseUri, JsonClasses.Instances.InstanceLog.RequestPath.Replace(":instanceId", logParams.instanceId)), JsonClasses.Instances.InstanceLog.RequestMethod);
-            }
+                return RequestInstanceLog(DefaultInstanceId);
+            }
+        }
+
+        /// <summary>
+        /// Log of the instance with the given id. Sends only the log request, so callers that
+        /// already know an id, or want an instance other than the default one, skip the lookup.
+        /// </summary>
+        /// <param name="instanceId">Id of the instance whose log is read; must not be null or empty.</param>
+        public JsonClasses.Instances.InstanceLog.Success.Entries[] GetInstanceLog(string instanceId)
+        {
+            RequireInstanceId(instanceId);
+            return RequestInstanceLog(instanceId);
+        }
+
+        /// <summary>
+        /// Same request as GetInstanceLog, but returns the reply as raw JSON text, or null when
+        /// the status is not 200.
+        /// </summary>
+        /// <param name="instanceId">Id of the instance whose log is read; must not be null or empty.</param>
+        public string GetInstanceLogJson(string instanceId)
+        {
+            RequireInstanceId(instanceId);
+            return GetRequestedJsonString(InstanceLogUri(instanceId), JsonClasses.Instances.InstanceLog.RequestMethod);
+        }
+
+        private JsonClasses.Instances.InstanceLog.Success.Entries[] RequestInstanceLog(string instanceId)
+        {
+            var logParams = new JsonClasses.Instances.InstanceLog.Params();
+            logParams.instanceId = instanceId;
+            return SendRequest<JsonClasses.Instances.InstanceLog.Success.Entries[]>(InstanceLogUri(logParams.instanceId), JsonClasses.Instances.InstanceLog.RequestMethod);
+        }
+
+        /// <summary>
+        /// The Params object only carries the id; ":instanceId" in the path is replaced with the
+        /// escaped id, so id "abc" gives api/v1/bot/i/abc/log and an id holding "/" or "?" stays a
+        /// single path segment. A null id removes the placeholder.
+        /// </summary>
+        private Uri InstanceLogUri(string instanceId)
+        {
+            var escapedId = instanceId == null ? null : Uri.EscapeDataString(instanceId);
+            return new Uri(_baseUri, JsonClasses.Instances.InstanceLog.RequestPath.Replace(_instanceIdPlaceholder, escapedId));
+        }
+
+        private static void RequireInstanceId(string instanceId)
+        {
+            if (string.IsNullOrEmpty(instanceId))
+                throw new ArgumentException("An instance id is required.", "instanceId");
         }
 
         /// <summary>
@@ -127,7 +178,7 @@
 
         /// <summary>
         /// Takes the same request steps as SendRequest but returns the raw JSON text, or null when
-        /// the status is not 200.
+        /// the status is not 200. GetInstanceLogJson uses it to hand out a log unparsed.
         /// </summary>
         private string GetRequestedJsonString(Uri requestUri, string requestMethod, object requestParams = null)
         {
